The update service keeps the offered release as loose values that are replaced one at a time, and most readers take them without any protection. A read that overlaps a refresh can mix two releases: a reminder the user has already postponed can briefly count as due again, and a changelog that was still loading when a newer release arrived is remembered as that newer release's list. Every single answer from the service should rest on one release, and a changelog should only be reused for the release it was requested for. Existing members, their results and the change notification should stay as they are.

The service publishes four facts about a release: IsUpdateAvailable, LatestVersion, DownloadUrl and IsTestVersion. Each is an auto-property with a private setter, and a fifth fact, the postponed version, sits in the _dismissedVersion field. Evaluate compares and writes the four under _lock, so writers are orderly. The readers are the weak side: the plain getters, ShouldShowReminder, OpenUpdateAsync and GetChangelogAsync all read without the lock. Only IsDismissed and Dismiss take it.

The clearest wrong answer comes from ShouldShowReminder, which is IsUpdateAvailable && !IsDismissed. These are two separate reads, the first without the lock and the second with it. Suppose the device runs 1.1.0, the offered release is 1.2.0, and the user has postponed 1.2.0. The property should be false, because IsDismissed is true. Now let a refresh with no release information land between the two reads. The first read has already returned true; the second finds IsUpdateAvailable false, so IsDismissed is false, and the whole expression becomes true.

That result is correct at no moment. Before the refresh the reminder is postponed, and after it there is nothing to remind about; both states give false. If the whole answer comes from one immutable value, the same interleaving can only see the state before, with 1.2.0 available and postponed, or the state after, with nothing available. Both give false, so the stray true disappears.

The changelog has a similar fault with a longer life. GetChangelogAsync awaits the list and only then reads LatestVersion to label it. Say the call starts while LatestVersion is 1.2.0 and a refresh moves it to 1.3.0 during the await. The list that was requested for 1.2.0 is stored with _changelogForVersion set to 1.3.0. The next call finds a non-null list whose label matches and returns it, and that goes on until the release changes again. A user looking at the offer for 1.3.0 may therefore never see what is new in it.

With the version taken before the request, the same sequence ends differently. The caller that is waiting still receives the list that was loaded, since that is the best answer available to it. Before storing, the code compares the requested version 1.2.0 with the current 1.3.0, sees that they differ, and keeps nothing. The next call finds no entry for 1.3.0 and loads again. When the release does not move during the load, the entry is stored and reused just as it is today.

I could label the entry with the requested version and store it regardless. That fixes the wrong label, but a slow request for 1.2.0 that finishes after a quicker one for 1.3.0 would push out the good entry. Checking the current version under the lock avoids this. The list and its label also become one object, because today they are two assignments in a row, and a concurrent call can see the new list next to the old label.

For the release itself, the smaller remedy the code suggests is to take _lock in every getter, as IsDismissed does. It would not repair ShouldShowReminder unless that property also held the lock across both of its reads, and every later method that combines two values would need the same care. A single immutable record held in one volatile field makes the right thing the easy thing: take the reference once and derive everything from it. Writers still use _lock, because replacing the record is a read followed by a write.

The postponed version belongs in the same record. IsDismissed is a relation between that version and LatestVersion, so keeping it outside would bring the two-read problem back. It does have a different lifetime from the release data, though. A refresh rebuilds the release data from scratch, while the user's choice has to survive it. Evaluate therefore builds the release part first and, inside the lock, copies the postponed version over from the record it is about to replace. If Dismiss runs just before that point, its choice is picked up; if it runs after, it works on the new release.

Carrying the choice over also keeps a quiet property of the present field. If 1.2.0 is postponed, the release information vanishes, and 1.2.0 comes back, the old field still holds 1.2.0 and the reminder stays hidden. The copied value gives the same outcome. When 1.3.0 appears instead, the values differ and the reminder is due, which is what the comment on Dismiss promises.

The change check in Evaluate becomes one record comparison. Record equality compares strings ordinally, as the present != operators do, and the postponed version is identical on both sides because it has just been copied. So the comparison still turns on the same four values, and a repeated refresh with the same data neither logs nor raises Changed. The derived members IsDismissed and ShouldShowReminder have no storage and play no part in equality. I keep raising Changed outside the lock, since a handler may call straight back into the service.

I split Evaluate in two: one part works out the release from the incoming information, and the other publishes it. The rules for choosing between the main and tester values stay untouched in the first part, which now returns a record where it used to write properties. That keeps the version formatting out of the lock, as it is now. The trace line keeps its format and its fields, with the release values taken from the record that has just been published.

OpenUpdateAsync reads DownloadUrl at the start and LatestVersion after the launcher returns. The page that opens is the right one for the link it read, but the trace can name a release that arrived while the launcher was working. Taking the record once at the top makes the trace name the release whose link was opened. The returned results do not depend on this.

Callers keep what they have. The dashboard view model reads IsUpdateAvailable and LatestVersion one after the other to build its label, and the forced update screen calls OpenUpdateAsync; both still compile and get the same kinds of values. I should be honest about the limit: two separate property reads in a caller can still fall on either side of a refresh. Since Changed is raised after publication, such a caller probably corrects itself on the next event, and I do not want to add a public type for it without a concrete need.

Tests should pin the changelog race first, as it can be made deterministic: hold the load open, move the release from 1.2.0 to 1.3.0, release the load, and check that the next call loads again. A companion case with no move should load only once. For the release state, I would check that a postponed 1.2.0 stays postponed across an empty refresh, that 1.3.0 makes ShouldShowReminder true, and that an identical refresh raises no Changed. The reminder race is hard to force from outside, so that guarantee rests on each getter reading the field only once.

@@ -21,15 +21,15 @@
     private readonly ApplicationInformationService? _appInfo;
     private readonly IAppIdentity? _appIdentity;
 
-    // Bu surum icin "Daha Sonra" denildiyse, en yeni surum degismezse dismissed kalir
-    private string? _dismissedVersion;
+    // Yayin bilgisi ve "Daha Sonra" secimi tek parca degistirilir; okuyan taraf iki yayini karisik goremez.
+    // Yazma _lock altinda yapilir, okuma kilitsizdir: referans bir kez alinir, her sey ondan turetilir.
+    private volatile UpdateSnapshot _snapshot = UpdateSnapshot.None;
 
     // Indirme sayfasi acilirken ikinci bir acma istegini engeller
     private int _opening;
 
-    // Gelisim listesi onbellegi (surum degiserse tazelenir)
-    private IReadOnlyList<ChangelogReleaseInfo>? _changelog;
-    private string? _changelogForVersion;
+    // Gelisim listesi onbellegi: liste, istendigi surumle birlikte tutulur (surum degisirse tazelenir)
+    private volatile ChangelogCache? _changelog;
 
     public event EventHandler? Changed;
 
@@ -49,25 +49,25 @@
     private readonly object _lock = new();
 
     /// <summary>En yeni surum mevcut surumden yuksekse true.</summary>
-    public bool IsUpdateAvailable { get; private set; }
+    public bool IsUpdateAvailable => _snapshot.IsUpdateAvailable;
 
     /// <summary>Sunucunun onerdigi en yeni surum (0.0.12). Yayinlanmamissa null.</summary>
-    public string? LatestVersion { get; private set; }
+    public string? LatestVersion => _snapshot.LatestVersion;
 
     /// <summary>Secilen surum icin indirme linki (store sayfasi veya APK adresi); yoksa null.</summary>
-    public string? DownloadUrl { get; private set; }
+    public string? DownloadUrl => _snapshot.DownloadUrl;
 
     /// <summary>Sunucu yeni surumu testci kanali icin birakmissa true.</summary>
-    public bool IsTestVersion { get; private set; }
+    public bool IsTestVersion => _snapshot.IsTestVersion;
 
     /// <summary>Bu cihazdaki surum (AppIdentity, x.y.z).</summary>
     public string? CurrentVersion => _appIdentity != null ? AppVersionFormat.ToThreeOctets(_appIdentity.AppVersion.ToString()) : null;
 
     /// <summary>Bu yayin icin "Daha Sonra" denilmis mi?</summary>
-    public bool IsDismissed { get { lock (_lock) return IsUpdateAvailable && _dismissedVersion == LatestVersion; } }
+    public bool IsDismissed => _snapshot.IsDismissed;
 
     /// <summary>Bilgilendirme bandi gosterilsin mi (yeni surum var ve erteleme bu yayin icin gecerli degil)?</summary>
-    public bool ShouldShowReminder => IsUpdateAvailable && !IsDismissed;
+    public bool ShouldShowReminder => _snapshot.ShouldShowReminder;
 
     /// <summary>Bu yayin icin "Daha Sonra": yeni bir surum yayinlanana kadar tekrar sormaz.</summary>
     public void Dismiss()
@@ -76,8 +76,9 @@
         {
             // Returns without raising Changed when there is nothing to dismiss or this release is
             // already dismissed, so listeners are not notified twice.
-            if (!IsUpdateAvailable || _dismissedVersion == LatestVersion) return;
-            _dismissedVersion = LatestVersion;
+            var snapshot = _snapshot;
+            if (!snapshot.IsUpdateAvailable || snapshot.IsDismissed) return;
+            _snapshot = snapshot with { DismissedVersion = snapshot.LatestVersion };
         }
         Raise();
     }
@@ -85,7 +86,10 @@
     /// <summary>Guncelleme ekranindaki "Guncelle" butonu: indirme linkini varsayilan tarayicida ac (store/APK).</summary>
     public async Task<AppUpdateOpenResult> OpenUpdateAsync()
     {
-        var url = DownloadUrl;
+        // Link and version come from the same release, even if a newer one arrives while the
+        // launcher is working.
+        var snapshot = _snapshot;
+        var url = snapshot.DownloadUrl;
         if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
             return AppUpdateOpenResult.NoDownloadLink;
         // Exchange returns the previous value, so 1 means another call is still awaiting the
@@ -96,7 +100,7 @@
         try
         {
             bool ok = await Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(uri);
-            Trace.WriteLine($"[APPUPDATE] indirme sayfasi acildi={ok} latest={LatestVersion}");
+            Trace.WriteLine($"[APPUPDATE] indirme sayfasi acildi={ok} latest={snapshot.LatestVersion}");
             return ok ? AppUpdateOpenResult.Opened : AppUpdateOpenResult.Failed;
         }
         catch (Exception ex)
@@ -117,16 +121,23 @@
     {
         if (_appInfo == null)
             return Array.Empty<ChangelogReleaseInfo>();
-        // The cache is keyed by LatestVersion, so a newer release reloads the list. A failed load
-        // is not cached, so the next call tries again.
-        if (_changelog != null && _changelogForVersion == LatestVersion)
-            return _changelog;
+        // The cache is keyed by the release that was current when the list was requested, so a
+        // newer release reloads the list. A failed load is not cached, so the next call tries again.
+        string? requestedFor = _snapshot.LatestVersion;
+        var cached = _changelog;
+        if (cached != null && cached.ForVersion == requestedFor)
+            return cached.Releases;
 
         try
         {
             var list = await _appInfo.GetChangelogAsync();
-            _changelog = list;
-            _changelogForVersion = LatestVersion;
+            lock (_lock)
+            {
+                // If the release changed during the load, the list may already be out of date. It is
+                // returned to this caller but not kept, and it never replaces a newer entry.
+                if (_snapshot.LatestVersion == requestedFor)
+                    _changelog = new ChangelogCache(requestedFor, list);
+            }
             return list;
         }
         catch
@@ -136,6 +147,26 @@
     }
 
     private void Evaluate(AppInfoLocalEntity? info)
+    {
+        var evaluated = BuildSnapshot(info);
+        UpdateSnapshot next;
+        lock (_lock)
+        {
+            // "Daha Sonra" secimi sunucu bilgisinden gelmez; onceki durumdan tasinir.
+            next = evaluated with { DismissedVersion = _snapshot.DismissedVersion };
+            // Evaluate sik sik cagrilabilir (CurrentAppInfoChanged) — log ve olay sadece durum degistiginde
+            if (next == _snapshot) return;
+            _snapshot = next;
+        }
+
+        Trace.WriteLine($"[APPUPDATE] current={CurrentVersion} latest={next.LatestVersion ?? "-"} available={next.IsUpdateAvailable} test={next.IsTestVersion} link={(next.DownloadUrl != null ? "var" : "yok")}");
+        // Raised outside the lock, and only on a real change, since CurrentAppInfoChanged can fire
+        // repeatedly with the same data.
+        Raise();
+    }
+
+    /// <summary>Sunucu bilgisinden onerilecek yayini secer; servisin durumunu degistirmez.</summary>
+    private UpdateSnapshot BuildSnapshot(AppInfoLocalEntity? info)
     {
         string? latest = string.IsNullOrWhiteSpace(info?.LatestVersion) ? null : AppVersionFormat.ToThreeOctets(info.LatestVersion);
         string? url = string.IsNullOrWhiteSpace(info?.DownloadLinkLatestVersion) ? null : info.DownloadLinkLatestVersion;
@@ -159,26 +190,26 @@
         if (!available)
             isTester = false;
 
-        bool changed;
-        lock (_lock)
-        {
-            // All four values are compared and written under one lock, so IsDismissed never pairs
-            // a new IsUpdateAvailable with an old LatestVersion.
-            changed = available != IsUpdateAvailable || latest != LatestVersion || url != DownloadUrl
-                      || isTester != IsTestVersion;
-            IsUpdateAvailable = available;
-            LatestVersion = latest;
-            DownloadUrl = url;
-            IsTestVersion = isTester;
-        }
-
-        // Evaluate sik sik cagrilabilir (CurrentAppInfoChanged) — log sadece durum degistiginde
-        if (!changed) return;
-        Trace.WriteLine($"[APPUPDATE] current={current} latest={latest ?? "-"} available={available} test={isTester} link={(url != null ? "var" : "yok")}");
-        // Raised outside the lock, and only on a real change, since CurrentAppInfoChanged can fire
-        // repeatedly with the same data.
-        Raise();
-    }
+        return new UpdateSnapshot(available, latest, url, isTester);
+    }
+
+    /// <summary>Tek bir yayina ait degismez durum; turetilen degerler de ayni yayindan hesaplanir.</summary>
+    private sealed record UpdateSnapshot(
+        bool IsUpdateAvailable,
+        string? LatestVersion,
+        string? DownloadUrl,
+        bool IsTestVersion,
+        string? DismissedVersion = null)
+    {
+        public static readonly UpdateSnapshot None = new(false, null, null, false);
+
+        public bool IsDismissed => IsUpdateAvailable && DismissedVersion == LatestVersion;
+
+        public bool ShouldShowReminder => IsUpdateAvailable && !IsDismissed;
+    }
+
+    /// <summary>Gelisim listesi ve istendigi andaki en yeni surum.</summary>
+    private sealed record ChangelogCache(string? ForVersion, IReadOnlyList<ChangelogReleaseInfo> Releases);
 
     private void Raise()
     {
